The bus enums read badly in logs. A mode or strategy is written as its bare member name, without the setting it belongs to, and a value that matches no member comes out as just a number. A response strategy and the connector strategy it stands for are one number under two names, so NewThread in one log line and SeparateThread in another look unrelated. We want a ready text for each of the three enums that names the setting, marks undefined values and, for response strategies, gives both names. Existing members, numeric values and default text must stay as they are.

This code holds contracts and enums, so nothing here writes a log line itself. What it decides is how its values look once somebody else logs them. Today that is whatever the runtime gives for an enum: the member name if there is one, the decimal number if there is not. For threading problems that is thin, because the setting is exactly what one wants to read off a log.

The sharper problem is in the response strategy. NewThread is declared as ConnectorHandleMessageStrategy.SeparateThread, so the two are the same number, 1 as the comment there says. The default text hides this completely. Someone comparing a line that says NewThread with one that says SeparateThread has to open the source to learn that they agree. Printing the numbers would show the equality but lose both names, so I want a text that carries both.

I can't change what ToString gives, since an enum can't override it, and I wouldn't want to: some code may already depend on the plain name. I also don't want a describing member on one of the interfaces, because every implementation would then have to supply it, and the text depends only on the value. Extension methods fit: they read naturally at the logging call, need no bus manager and leave every existing type alone. They live in one small static class, BusLogText, in the same namespace, so code that already imports these enums can reach them without another using.

All three overloads are called ToLogText and share a private Format helper. It takes the type name, a dot and the default text, then appends a mark when Enum.IsDefined says that the value has no member. I prefer this to a switch with a phrase per member. A switch would need a new case for each new member, and a forgotten case would mislabel a perfectly valid value. With the helper, a new member gets its right text by itself.

Some values make the difference concrete. EBusMode.SingleServer prints today as SingleServer and through the new method as EBusMode.SingleServer. The number 5 cast to EBusMode prints today as 5, which says nothing about where it came from; the new text is EBusMode.5 (undefined). SetResponseStrategy.NewThread prints today as NewThread, and the new text is SetResponseStrategy.NewThread = ConnectorHandleMessageStrategy.SeparateThread.

For the response strategy the second half comes from a cast to the connector enum, which is safe because its members take their numbers from there. Each half is checked separately, so 2 gives an undefined mark on both sides. If the connector enum ever gains a third member, only the response side would still carry the mark, which is the mismatch a reader should notice. The connector overload names only its own member: that enum is the source of the numbers, and the response name would be noise for someone who only creates clients.

Existing use is not disturbed. The program compares a response strategy with SetResponseStrategy.ThreadPool and passes ConnectorHandleMessageStrategy.BusThread when it creates a command client; neither involves text, and no member or number moves. Log calls elsewhere keep their present output until they ask for the new text, so switching them over is separate work. I put a short hint in the comments of each enum, because an extension method in another class is easy to miss from the declaration.

A test should pin the exact text for a defined member of each enum, and for an undefined number in each. The most valuable case is the response strategy: both of its members should name the connector strategy whose number they share, so that a broken pairing shows up in the test and not in a puzzling log. One more check that plain ToString on NewThread still gives NewThread would guard the default output. The helper uses reflection and boxes the value, which is fine for occasional log lines but probably not for something written on every message.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Режим работы шины.
     /// </summary>
+    /// <remarks>
+    /// In log messages write ToLogText() from <see cref="BusLogText"/>: the default text of a
+    /// value without a member is a bare number.
+    /// </remarks>
     public enum EBusMode
     {
         /// <summary>
@@ -36,6 +40,8 @@
         ThreadPool = ConnectorHandleMessageStrategy.BusThread,
         /// <summary>
         /// This equals SeparateThread, so it holds 1 while that member stays second.
+        /// The default text does not show that the two are equal; in log messages write
+        /// ToLogText() from <see cref="BusLogText"/>, which gives both names.
         /// </summary>
         NewThread = ConnectorHandleMessageStrategy.SeparateThread,
     }
@@ -45,6 +51,10 @@
     /// BusThread - only one common thread for all clients
     /// SeparateThread - every client has its own thread
     /// </summary>
+    /// <remarks>
+    /// In log messages write ToLogText() from <see cref="BusLogText"/>, which names the setting
+    /// along with the member.
+    /// </remarks>
     public enum ConnectorHandleMessageStrategy
     {
         /// <summary>
@@ -108,4 +118,40 @@
         ITreeClient GetClient();
         ITreeServer GetServer();
     }
+
+    /// <summary>
+    /// Text for log messages about the bus enums: the enum type, the member and, for a value
+    /// that has no member, a mark that says so.
+    /// </summary>
+    public static class BusLogText
+    {
+        /// <summary>
+        /// For example "EBusMode.SingleServer"; the number 5 gives "EBusMode.5 (undefined)".
+        /// </summary>
+        public static string ToLogText(this EBusMode value)
+        {
+            return Format(value);
+        }
+
+        /// <summary>
+        /// Also names the connector strategy with the same number, for example
+        /// "SetResponseStrategy.NewThread = ConnectorHandleMessageStrategy.SeparateThread".
+        /// </summary>
+        public static string ToLogText(this SetResponseStrategy value)
+        {
+            return Format(value) + " = " + Format((ConnectorHandleMessageStrategy)value);
+        }
+
+        public static string ToLogText(this ConnectorHandleMessageStrategy value)
+        {
+            return Format(value);
+        }
+
+        private static string Format(Enum value)
+        {
+            var type = value.GetType();
+            var text = type.Name + "." + value;
+            return Enum.IsDefined(type, value) ? text : text + " (undefined)";
+        }
+    }
 }
